Startup trusts whatever is stored under Language. If that value is null or does not name a culture, the App constructor throws, and because the value stays stored, every later launch fails the same way. Saving the first language choice is also started and forgotten, so a failed save leaves no trace.

An unusable saved language should lead to the same choice as a first run, with the bad value replaced. A value that names no culture and a failed save should each leave a readable message in the console output. Valid saved languages must behave as they do now.

The constructor checks only that a Language key exists in the application properties. It then calls ToString on the value and passes the result straight to CultureInfo.CreateSpecificCulture. The presence of a key says nothing about whether its value is usable, so a null value fails on ToString and a string that names no culture raises CultureNotFoundException. Nothing around those lines catches either one.

The consequence is worse than a single bad start. The Android activity does LoadApplication(new App()), so an exception there means no application at all. The offending value is still in the properties at the next launch, the key check succeeds again, and the same line throws again. The user's probable way out is clearing the app's data, which is a heavy price for one unreadable preference.

The branch for a missing key already holds the right recovery. It looks at the device UI culture, keeps it if it is one of five supported names, falls back to en-GB otherwise, and stores the result. So I want the condition to ask whether a usable culture was read, not whether a key exists. A bad value then flows into the existing else branch, which overwrites it, and the next start finds a good one. Hard-coding en-GB in a catch around the existing assignment would also stop the crash, but it would ignore a device set to es-ES and would need its own copy of the storing code.

Take a stored value of "en/GB" on a device set to es-ES. Under the present lines the key is found, CreateSpecificCulture rejects the name, and the constructor ends in an exception. Under the new lines the read returns false after writing a message that quotes "en/GB", the device culture is accepted, and es-ES is stored in its place. On a de-DE device the same bad value ends in en-GB, as the first-run comment describes. A stored "ru-RU" gives the same UI culture before and after, with formatting still set to tr-TR.

I catch only CultureNotFoundException, since that is the precise signal that the name is not a culture. A wider catch at that point could hide an unrelated fault behind a silent change of language. Null is handled before the conversion, together with the missing key, and gets no message because there is no value worth quoting. I keep ToString instead of insisting on a string, so any stored object that converts to a valid name today still works.

The save is the other gap. SavePropertiesAsync returns a task that the constructor drops, so if it faults, nobody observes the exception and the language choice is simply gone at the next start. A constructor cannot await, and blocking on the task there risks a deadlock on the UI thread. I therefore await it inside a small async method that catches the failure and reports it, while the constructor discards the returned task on purpose. Here a broad catch is right: storage can fail in several ways, and none of them should disturb an app that is already running with a valid culture.

For reporting I use Console.WriteLine, because it also writes in release builds, where Debug.WriteLine is compiled out. An alert would be out of place, as MainPage is not assigned until after the language has been settled. The comments need adjusting too: the else branch no longer serves only a first run, and the save now has somewhere to report to.

Tests should pin down a missing key, a null value, "en/GB" and a valid "ru-RU". The first three should leave a supported name stored under Language, and the last should leave both the stored value and the resulting UI culture alone. A save that faults should let the constructor finish and produce the message. Driving these probably needs a stand-in for the platform's property storage, which still has to be checked.

@@ -5,7 +5,9 @@
  */
 using jalraren.Services;
 using jalraren.Views;
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace jalraren
@@ -25,18 +27,18 @@
         {
             Device.SetFlags(new[] { "MediaElement_Experimental" });
 
-            // A saved Language value wins over the device setting. Formatting culture is forced to
+            // A usable saved Language value wins over the device setting. Formatting culture is forced to
             // tr-TR in every branch, and only the UI culture follows the choice.
-            if (Application.Current.Properties.ContainsKey("Language"))
+            if (TryGetSavedLanguage(out CultureInfo savedCulture))
             {
                 CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture("tr-TR");
-                CultureInfo.CurrentUICulture = CultureInfo.CreateSpecificCulture(Application.Current.Properties["Language"].ToString());
+                CultureInfo.CurrentUICulture = savedCulture;
             }
             else
             {
-                // On first run, the device UI culture is kept only if it is one of these five. For
-                // example, de-DE falls back to en-GB, while es-ES is kept. The choice is stored so
-                // later starts take the branch above.
+                // On first run, or when the saved value is unusable, the device UI culture is kept
+                // only if it is one of these five. For example, de-DE falls back to en-GB, while
+                // es-ES is kept. The choice is stored so later starts take the branch above.
                 if (CultureInfo.CurrentUICulture.Name != "ru-RU" && CultureInfo.CurrentUICulture.Name != "tr-TR" && CultureInfo.CurrentUICulture.Name != "en-GB" && CultureInfo.CurrentUICulture.Name != "es-ES" && CultureInfo.CurrentUICulture.Name != "ar-SA")
                 {
                     CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture("tr-TR");
@@ -48,13 +50,47 @@
                     CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture("tr-TR");
                     App.Current.Properties["Language"] = CultureInfo.CurrentUICulture.Name;
                 }
-                // Persists Language across restarts; it is not awaited.
-                Application.Current.SavePropertiesAsync();
+                // Persists Language across restarts; it is not awaited and reports its own failure.
+                _ = SaveLanguageAsync();
             }
 
             InitializeComponent();
             DependencyService.Register<MockDataStore>();
             MainPage = new MainPage();            
+        }
+
+        // Reads the saved Language value as a culture. Returns false when there is no value or when
+        // it does not name a culture, so that startup chooses a language again.
+        private static bool TryGetSavedLanguage(out CultureInfo culture)
+        {
+            culture = null;
+            if (!Application.Current.Properties.TryGetValue("Language", out object saved) || saved == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(saved.ToString());
+                return true;
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Console.WriteLine($"Saved Language \"{saved}\" is not a known culture, choosing again: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static async Task SaveLanguageAsync()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Language could not be saved and may be chosen again on the next start: {ex.Message}");
+            }
         }
 
         protected override void OnStart()
